The active-menu lookups only answer "what is active right now", and they ignore DateTo. A menu whose end date has passed still counts as active. There is also no way to ask which menu will be in effect at a future moment, such as when a June menu is scheduled ahead, or which one was in effect at a past moment. The average-price update already uses a proper "in effect at" rule. The single-id, tracked and multi-restaurant lookups should be able to take a moment and apply that same rule. Existing calls without a moment must behave exactly as before.

Today there are three lookups that decide what the active menu is: GetActiveMenuIdAsync, GetActiveMenuAsync and SelectActiveMenusAsync. All three order by DateFrom descending, then filter on the restaurant, !IsDeleted, IsActive and DateFrom < DateTime.UtcNow. None of them looks at DateTo. UpdateAveragePriceAsync has a stricter and more useful definition. A menu is in effect at dateFrom when DateFrom <= dateFrom and DateTo is null or later than dateFrom. So the repository already knows what "in effect at a moment" means, but only the average-price update uses it.

Two gaps follow. First, a menu that was closed with ChangeMenuDateToAsync keeps being returned by the active lookups as long as nothing newer has started, because DateTo is never consulted. Second, the moment is hard-wired to the database's current time. A caller cannot ask which menu a restaurant will serve next week, or which one it served on a past order date. Future-dated menus are skipped by design, and the comment says so.

I do not want to change the behaviour of the existing signatures. Callers rely on them as they are. One test expects GetActiveMenuIdAsync to pick a particular menu out of a set, and another closes the active menu with ChangeMenuDateToAsync and then adds a successor. Quietly adding a DateTo check to those queries could change what those flows see. So the new behaviour comes in as overloads that take an explicit DateTime at. The old methods stay as they are, apart from a comment that now says plainly that DateTo is not checked and points at the moment-taking variant.

I also want a single definition of "in effect". Rather than copy the predicate from UpdateAveragePriceAsync a fourth time, I pull it into a private static helper, InEffectAt, that takes an IQueryable<Menu> and a moment. It applies !IsDeleted, IsActive, DateFrom <= at, and DateTo == null or DateTo > at. UpdateAveragePriceAsync then starts from InEffectAt(_context.Menu, dateFrom). Its remaining Where keeps only the change-detection part: the menu's own UpdatedAt, or any category, dish link or dish updated since lastUpdated. Two chained Where calls translate to an AND of the same conditions, so the UPDATE touches exactly the rows it touches today, and the affected-row counts the tests assert on stay the same. Its doc comment says only menus in effect at dateFrom are touched, which remains true.

The helper is a plain static method called while the query is being built, not inside an expression tree. EF therefore never sees a method call it cannot translate. It only sees the Where lambda the helper contributes, which is the same shape UpdateAveragePriceAsync already used successfully inside ExecuteUpdateAsync.

The new GetActiveMenuIdAsync overload narrows by restaurant, applies InEffectAt, orders by DateFrom descending, projects the id and takes the first one. It returns Guid.Empty when nothing qualifies, like the existing method. It also accepts a CancellationToken, which the old one lacks. The GetActiveMenuAsync overload is the same query with AsTracking, matching the existing method. That keeps the pattern of fetching the active menu, closing it with ChangeMenuDateToAsync and saving available for a chosen moment. The SelectActiveMenusAsync overload filters with restaurantIds.Contains, applies the helper and returns the list newest first.

I considered an optional DateTime? parameter instead of overloads. For GetActiveMenuAsync and SelectActiveMenusAsync that would have to go before the CancellationToken. A caller passing the token positionally would then break or bind wrongly. Overloads avoid that.

I still have to check how the overloads resolve against existing calls. GetActiveMenuAsync(id) and GetActiveMenuAsync(id, ct) only fit the original, because a CancellationToken does not convert to DateTime. The awkward case is a call like SelectActiveMenusAsync([id], default), since the default literal converts to DateTime as well. For that reason the new SelectActiveMenusAsync overload takes its CancellationToken as a required parameter, as the original does. A two-argument call then cannot reach it at all. For GetActiveMenuAsync(id, default), the original binds without substituting any default arguments, while the new one would need one, so the original wins the tie-break.

Boundaries follow UpdateAveragePriceAsync rather than the old lookups. DateFrom is inclusive, so a menu starting exactly at the moment is in effect. DateTo is exclusive, so a menu ending exactly at the moment is not. This fits how ChangeMenuDateToAsync is used. When the current menu is closed at now and a successor starts at now, the new lookup at now sees only the successor. The old lookup sees both and relies on the later DateFrom winning. The old lookups use a strict DateFrom < now, so at the exact instant a menu starts, the two paths differ by one tick. I state the inclusive rule in the helper's summary so nobody mistakes it for an accident.

An example makes the difference concrete. Take a restaurant with menu A, active from May 1 with DateTo May 10, and menu B, active from June 1 with no DateTo. Suppose the current date is May 20. The existing GetActiveMenuIdAsync returns A, because A started in the past and its end date is ignored. The new overload with at set to May 20 returns Guid.Empty, since A ended on May 10 and B has not started. With at set to May 5 it returns A, and with at set to June 5 it returns B. The old method can never return B before June 1.

Menus with IsActive false or IsDeleted true are excluded by the helper in every variant, as before. When two menus share the same DateFrom, the ordering does not decide between them. That is true of the existing lookups too, and I leave it alone. The moment should be a UTC value, like the dateFrom already passed to UpdateAveragePriceAsync. The columns are probably timestamp-with-time-zone under Npgsql, which rejects non-UTC values. I note that on the overload's summary rather than converting silently.

The interface IMenuRepository probably needs the three overloads added so that consumers through DI can reach them. That belongs in the contracts project and still has to be done there. Nothing in this class depends on it, because the existing interface members keep their signatures.

Tests should pin down a few things. A menu whose DateTo is in the past is still returned by the old GetActiveMenuIdAsync but not by the overload at now. A future-dated menu is returned when at falls after its DateFrom. DateFrom equal to at is included and DateTo equal to at is excluded. The tracked overload returns an entity that ChangeMenuDateToAsync plus SaveChanges can update. The multi-restaurant overload drops ended menus per restaurant. The existing UpdateAveragePriceAsync assertions, 3 affected menus in one scenario and 1 in the other, should keep passing unchanged. That confirms the refactored predicate selects the same rows.

@@ -157,7 +157,8 @@
     public async Task<Guid> GetActiveMenuIdAsync(Guid restaurantId)
     {
         // Future-dated menus are skipped and the latest start wins. Returns Guid.Empty when none
-        // qualifies.
+        // qualifies. DateTo is not checked, so an ended menu still counts until a newer one starts;
+        // the overload taking a moment honours DateTo.
         var menuId = await _context.Menu
             .OrderByDescending(x => x.DateFrom)
             .Where(x => x.RestaurantId == restaurantId && !x.IsDeleted && x.IsActive && x.DateFrom < DateTime.UtcNow)
@@ -166,12 +167,42 @@
 
         return menuId;
     }
+
+    /// <summary>
+    /// Returns the id of the menu in effect at the given moment, or Guid.Empty when none is. A menu is in
+    /// effect when DateFrom &lt;= at and DateTo is null or later than at; the latest start wins. Pass a UTC
+    /// value, as with UpdateAveragePriceAsync.
+    /// </summary>
+    public async Task<Guid> GetActiveMenuIdAsync(Guid restaurantId, DateTime at, CancellationToken cancellationToken = default)
+    {
+        var menuId = await InEffectAt(_context.Menu.Where(x => x.RestaurantId == restaurantId), at)
+            .OrderByDescending(x => x.DateFrom)
+            .Select(x => x.Id)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        return menuId;
+    }
     
     public async Task<Menu> GetActiveMenuAsync(Guid restaurantId, CancellationToken cancellationToken = default)
     {
         var menu = await _context.Menu
             .OrderByDescending(x => x.DateFrom)
             .Where(x => x.RestaurantId == restaurantId && !x.IsDeleted && x.IsActive && x.DateFrom < DateTime.UtcNow)
+            .AsTracking()
+            .FirstOrDefaultAsync(cancellationToken);
+
+        return menu;
+    }
+
+    /// <summary>
+    /// Returns the menu in effect at the given moment, tracked like the overload without a moment, so
+    /// ChangeMenuDateToAsync followed by SaveChanges applies to it. Uses the same rule as
+    /// GetActiveMenuIdAsync with a moment; returns null when no menu is in effect. Pass a UTC value.
+    /// </summary>
+    public async Task<Menu> GetActiveMenuAsync(Guid restaurantId, DateTime at, CancellationToken cancellationToken = default)
+    {
+        var menu = await InEffectAt(_context.Menu.Where(x => x.RestaurantId == restaurantId), at)
+            .OrderByDescending(x => x.DateFrom)
             .AsTracking()
             .FirstOrDefaultAsync(cancellationToken);
 
@@ -187,11 +218,10 @@
     /// </summary>
     public Task<int> UpdateAveragePriceAsync(DateTime lastUpdated, DateTime dateFrom, CancellationToken ct = default)
     {
-        return _context.Menu
-            .Where(m => !m.IsDeleted && m.IsActive && m.DateFrom <= dateFrom && (m.DateTo == null || m.DateTo > dateFrom)
-                        && (m.UpdatedAt >= lastUpdated
-                            || m.Categories.Any(c => c.UpdatedAt >= lastUpdated
-                                || c.DishCategories.Any(dc => dc.UpdatedAt >= lastUpdated || dc.Dish.UpdatedAt >= lastUpdated))))
+        return InEffectAt(_context.Menu, dateFrom)
+            .Where(m => m.UpdatedAt >= lastUpdated
+                        || m.Categories.Any(c => c.UpdatedAt >= lastUpdated
+                            || c.DishCategories.Any(dc => dc.UpdatedAt >= lastUpdated || dc.Dish.UpdatedAt >= lastUpdated)))
             .ExecuteUpdateAsync(x => x
                 .SetProperty(m => m.AvgPrice, m => (int)Math.Round(_context.Dish
                     .Where(d => !d.IsDeleted && !d.IsHidden && !d.IsAddition
@@ -205,6 +235,21 @@
         var menus = await _context.Menu
             .OrderByDescending(x => x.DateFrom)
             .Where(x => restaurantIds.Contains(x.RestaurantId) && !x.IsDeleted && x.IsActive && x.DateFrom < DateTime.UtcNow)
+            .ToListAsync(cancellationToken);
+
+        return menus;
+    }
+
+    /// <summary>
+    /// Menus of the given restaurants in effect at the given moment, newest start first. DateTo is honoured,
+    /// so a menu ended at or before at is left out, and a future-dated menu is included once at reaches its
+    /// DateFrom. Pass a UTC value.
+    /// </summary>
+    public async Task<List<Menu>> SelectActiveMenusAsync(IReadOnlyCollection<Guid> restaurantIds, DateTime at,
+        CancellationToken cancellationToken)
+    {
+        var menus = await InEffectAt(_context.Menu.Where(x => restaurantIds.Contains(x.RestaurantId)), at)
+            .OrderByDescending(x => x.DateFrom)
             .ToListAsync(cancellationToken);
 
         return menus;
@@ -233,4 +278,14 @@
         
         return menus;
     }
+
+    /// <summary>
+    /// A menu is in effect at a moment when it is active, not deleted, already started (DateFrom &lt;= at,
+    /// inclusive) and not yet ended (DateTo null or later than at, so DateTo is exclusive). Shared by
+    /// UpdateAveragePriceAsync and the lookups that take a moment.
+    /// </summary>
+    private static IQueryable<Menu> InEffectAt(IQueryable<Menu> query, DateTime at)
+    {
+        return query.Where(m => !m.IsDeleted && m.IsActive && m.DateFrom <= at && (m.DateTo == null || m.DateTo > at));
+    }
 }
